The add button on the running-apps page can end up in the wrong state. Checking "select all" while the result list is empty turns the add button on even though there is nothing to add. Worse, that leaves a hidden "skip once" state behind, so after the next search the first row the user ticks is ignored and the add button stays greyed out until they toggle something again.

The add button should be enabled exactly when at least one listed app is ticked, and dimmed otherwise. This should hold whatever order the user clicks in, and also for an empty list.

Four handlers decide whether the add button is usable today, and they do not agree. The per-row handler, CheckBox_SelectAndUnselectRunningApp, scans Find_RunningApps_List for a row with IsAddApp set. It enables the button and sets opacity to 1 if it finds one. If none is found it disables the button and dims it to 0.3. AppSelectAll_Checked does not scan at all. It marks every row, rebinds the grid, and then enables the button without looking at the list. AppSelectAll_Unchecked clears every mark and disables the button outright. button_find_all_runing_app_Click disables it once more before clearing the list.

The per-row handler is also gated by IsSelectAllEvent. The select-all handler sets that flag, and the next per-row event is meant to skip its rescan once and clear the flag. Rebinding the grid after select-all probably makes each regenerated checkbox raise its Checked event, because the bound IsChecked goes from its default to true. The first of those events is the one the flag is meant to absorb.

That only works if at least one row exists to raise an event. If the list is empty when select-all is checked, nothing consumes the flag. The select-all handler still sets IsAddApp on zero items and then enables the add button. So the user gets an active add button that leads to a loop over zero rows and a plain GoBack. The flag stays true after that. Neither AppSelectAll_Unchecked nor the find click resets it. The find click only sets CheckBox_SelectAll.IsChecked to false, which runs the unchecked handler.

Here is a concrete sequence. A search returns no rows and the user ticks select-all. Under the current lines IsSelectAllEvent becomes true, the local count stays 0, and the add button is enabled at opacity 1. The user searches again. The find click unchecks select-all, the unchecked handler disables the button at 0.3, and the flag is still true. This time the search fills the list with, say, three rows. The user ticks the second row. The per-row handler sees the flag set, clears it and returns. The button stays disabled at 0.3 although a row is checked. The user has to untick and re-tick before the button comes alive.

The root cause is that the button state is pushed from several places under different assumptions. The skip-once flag tries to avoid redundant rescans, but it assumes the grid will raise at least one per-row event after every select-all. The rescan it saves is a single pass that stops at the first checked row, so it costs nothing worth guarding.

I will derive the button state from the list every time. One private helper walks Find_RunningApps_List and stops at the first row with IsAddApp true. It sets IsEnabled to whether such a row exists and Opacity to 1 or 0.3 to match. Every place that currently writes those two properties calls this helper instead. IsSelectAllEvent goes away entirely, together with its doc comment and the unused count local in the select-all handler. All of these members are private, so no other code depends on them. The handler names that the page's markup wires up stay exactly as they are.

I considered a smaller repair that keeps the flag and resets it in AppSelectAll_Unchecked and in the find click. That would clear the stale state, but select-all on an empty list would still enable the button. The whole scheme would also still depend on how many Checked events the grid raises after a rebind. That count probably depends on which rows are realised, so it is the wrong thing to lean on.

I also considered keeping the select-all checkbox in sync with the rows, for example unchecking it when a row is unticked. That is a different feature. It would also re-enter AppSelectAll_Unchecked and wipe every mark, so it stays out of scope.

With the new lines, select-all on an empty list marks nothing and the helper finds no checked row, so the button is disabled at 0.3. In the three-row scenario, ticking the second row runs the helper, finds that row and enables the button at opacity 1. A normal select-all over three rows still ends with the button enabled. The helper runs once from the select-all handler and again for each regenerated row's Checked event, and every run gives the same answer. Unticking one row after select-all leaves two marked, so the button stays enabled. That matches the current behaviour, because the old rescan also found the remaining rows.

The helper takes over at the other call sites too. In button_find_all_runing_app_Click it runs after Find_RunningApps_List.Clear(). The list is empty at that point, so the button ends disabled at 0.3 exactly as before; the order just changes so the clear comes first and the state is read from it. In backgroundFindApp_WorkerCompleted I call the helper after the collection becomes the grid's source. This keeps the button tied to what the grid shows rather than to whatever the find click set earlier. For freshly built rows that are all unmarked, the button simply stays disabled. The doc comments on the select-all handlers and the per-row handler mention the button, so they need rewording, and the completion handler's comment needs a line about it. The select-all comment in particular says the button is enabled even for an empty list, which will no longer be true.

There is one assumption I keep from the current per-row handler. It expects IsAddApp to be updated through the binding by the time the row's Checked or Unchecked event runs. The existing rescan already relies on that, so nothing new rests on it, though it probably deserves a check against the row template's binding mode.

A test should cover four cases. Select-all on an empty list leaves the button disabled at opacity 0.3. The empty-list select-all followed by a search and a single row tick enables the button. Select-all followed by unticking every row one by one ends disabled. Select-all followed by unticking just one of several rows stays enabled. The add click itself and the device calls are untouched, so what gets added for checked rows does not change.

@@ -117,6 +117,7 @@
         /// Brings the result grid on screen by restoring its margin, which
         /// button_Cancel_AddRunningApp_Click moves off to the left. Both search buttons get white
         /// text again and are re-enabled, and the filled collection becomes the grid's source.
+        /// The add button is then set from the rows' marks, like every other handler does.
         /// </summary>
         private void backgroundFindApp_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -135,35 +136,27 @@
             button_find_all_runing_app.Foreground = new SolidColorBrush(Button_text_color);
             button_find_app_manual.Foreground = new SolidColorBrush(Button_text_color);
             RunningAPP_List_DataGrid.ItemsSource = Find_RunningApps_List;
-        }
-
-        /// <summary>
-        /// Set by the select-all handler so that the next per-row checkbox event skips its rescan
-        /// once and clears the flag instead.
-        /// </summary>
-        private bool IsSelectAllEvent = false;
+            UpdateAddRunningAppButton();
+        }
+
         /// <summary>
         /// Marks every row for adding. Setting ItemsSource to null and back makes the grid
-        /// regenerate its rows so the new IsAddApp values show. The add button is enabled even if
-        /// the list is empty.
+        /// regenerate its rows so the new IsAddApp values show. The add button is enabled only if
+        /// the list holds at least one row.
         /// </summary>
         private void AppSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            IsSelectAllEvent = true;
-            int count = 0;
             foreach (var item in Find_RunningApps_List)
             {
                 item.IsAddApp = true;
-                count++;
             }
             RunningAPP_List_DataGrid.ItemsSource = null;
             RunningAPP_List_DataGrid.ItemsSource = Find_RunningApps_List;
-            button_AddRunningApp.IsEnabled = true;
-            button_AddRunningApp.Opacity = 1;
-        }
-        /// <summary>
-        /// Clears every row's mark and rebinds the grid the same way, then disables the add button
-        /// and dims it to 0.3 opacity.
+            UpdateAddRunningAppButton();
+        }
+        /// <summary>
+        /// Clears every row's mark and rebinds the grid the same way, then updates the add button,
+        /// which ends up disabled and dimmed to 0.3 opacity because no row is checked.
         /// </summary>
         private void AppSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -174,8 +167,7 @@
             RunningAPP_List_DataGrid.ItemsSource = null;
             RunningAPP_List_DataGrid.ItemsSource = Find_RunningApps_List;
 
-            button_AddRunningApp.IsEnabled = false;
-            button_AddRunningApp.Opacity = 0.3;
+            UpdateAddRunningAppButton();
         }
 
         /// <summary>
@@ -230,34 +222,33 @@
         }
 
         /// <summary>
-        /// Enables the add button when at least one row is checked; the loop stops at the first
-        /// checked row. If none is checked, the button is disabled and dimmed.
+        /// Runs for every row checkbox change, including the ones the grid raises while it
+        /// regenerates rows after a select-all, and recomputes the add button from the marks.
         /// </summary>
         private void CheckBox_SelectAndUnselectRunningApp(object sender, RoutedEventArgs e)
         {
-            if (IsSelectAllEvent == false)
-            {
-                int count = 0;
-                for (int i = 0; i < Find_RunningApps_List.Count; i++)
+            UpdateAddRunningAppButton();
+        }
+
+        /// <summary>
+        /// Enables the add button at full opacity while at least one row is checked; the loop stops
+        /// at the first checked row. Otherwise, including when the list is empty, the button is
+        /// disabled and dimmed to 0.3. Every handler that changes the marks calls this, so the
+        /// button never depends on how many per-row checkbox events the grid raises.
+        /// </summary>
+        private void UpdateAddRunningAppButton()
+        {
+            bool anyChecked = false;
+            for (int i = 0; i < Find_RunningApps_List.Count; i++)
+            {
+                if (Find_RunningApps_List[i].IsAddApp == true)
                 {
-                    if (Find_RunningApps_List[i].IsAddApp == true)
-                    {
-                        count++;
-                        button_AddRunningApp.IsEnabled = true;
-                        button_AddRunningApp.Opacity = 1;
-                        break;
-                    }
+                    anyChecked = true;
+                    break;
                 }
-                if (count == 0)
-                {
-                    button_AddRunningApp.IsEnabled = false;
-                    button_AddRunningApp.Opacity = 0.3;
-                }
-            }
-            else
-            {
-                IsSelectAllEvent = false;
-            }
+            }
+            button_AddRunningApp.IsEnabled = anyChecked;
+            button_AddRunningApp.Opacity = anyChecked ? 1 : 0.3;
         }
         /// <summary>
         /// Navigates back only when the main window reports that a manual add succeeded. Otherwise
@@ -282,9 +273,8 @@
             CheckBox_SelectAll.IsChecked = false;
             image_searching_app_Alririo.Visibility = Visibility.Visible;
             image_searching_app_Alririo.IsEnabled = true;
-            button_AddRunningApp.IsEnabled = false;
-            button_AddRunningApp.Opacity = 0.3;
             Find_RunningApps_List.Clear();
+            UpdateAddRunningAppButton();
 
             // If a search is already running, no second one starts. The list has still been
             // cleared and the spinner shown.
